In the Sima Qian bamboo slip game, the steps after a right answer (pause, drop, turn, slide) are timed by start delays that someone summed by hand. Lengthening one step makes it overlap the next unless every later delay is recalculated. After the last round the game also waits for only one of the two baskets. Each step should start when the one before it ends, each length should be stated once, and the game should go on only when both baskets have arrived. Today's timing, positions, sound and slip order must stay the same.

When the item effect lands on the wrong slip, the present code starts three independent tweens on that slip: a move down, a rotation and a second move into the right position. None of them knows about the others. What makes them look like a chain is the set of delays, 0.5, 1.3 and 1.8 seconds, which are running totals of the lengths before them. The comment above them spells out the resulting timetable, which shows that the order exists only as arithmetic in someone's head.

With the current values the arithmetic is right. The drop lasts 0.8 seconds after a 0.5 second delay and ends at 1.3, where the turn starts; the turn lasts 0.5 seconds and ends at 1.8, where the slide starts; the slide ends at 2.3. So nothing is visibly broken now, and I have to reproduce exactly this timetable. The weakness appears the moment anyone tunes a step.

Suppose the drop is lengthened from 0.8 to 1.5 seconds. Under the present code it runs from 0.5 to 2.0, but the turn still starts at 1.3 and the slide at 1.8. For 0.2 seconds two position tweens write to the same transform, and the slip turns while it is still falling. With steps that follow each other, the same change gives a drop from 0.5 to 2.0, a turn from 2.0 to 2.5 and a slide from 2.5 to 3.0, with no other number touched.

DOTween already has the right tool for this, and the file already uses that library. A sequence with an opening interval and appended tweens states the order directly, so the start times fall out of the lengths. I could have kept the separate tweens and computed their delays from named constants, but each delay would still be a sum that must list every earlier step, and adding a step would mean revisiting all of them. Nesting each step in the previous one's completion callback would also work, but it deepens a method that is already several lambdas deep.

The lengths move into private constants beside NAME, in the same upper-case style. The flight stays 1 second, the pause 0.5, the drop 0.8, the turn 0.5 and the slide 0.5. The basket pause, basket length and target z get names too, because the basket move currently repeats 1.5, 0.5 and 0.5 for each basket. Sharing one set of values means the two baskets cannot drift apart by accident.

The sound needs a little care. At present it hangs on the start of the slide tween, which fires after the 1.8 second delay. Inside a sequence I prefer a callback placed between the turn and the slide, since it says plainly where the sound belongs and does not depend on how start callbacks of nested tweens behave. The clip path and the Token argument stay as they are, and the sound still plays at 1.8 seconds.

Links to game objects also change shape. Today each of the three slip tweens carries its own link to the slip. DOTween does not honour a link on a tween that sits inside a sequence, so the link has to go on the sequence itself. One link on the slip's game object then stops the pause, the three moves, the sound callback and the completion together if the slip is destroyed, which is the protection the separate links aim for.

The shared state is the other thing I want to simplify. The callbacks keep indexing the slip arrays with _currentRoundCount, and they keep _pos, _localEulerAngles and _moveEnd as fields although nothing needs them beyond one answer. I read the wrong slip, the right slip and the parity of the round once, when the answer is accepted, and use locals from then on. The whole animation then belongs to one slip by construction instead of by the rule that nobody raises the counter early.

That early read has one consequence. If the parent of the right slips had fewer children than there are rounds, the index error would now come when the answer is accepted, not when the effect lands. The file's opening comment already demands enough children under both parents, so a valid scene never reaches this. The positions themselves are still read at landing, so a right slip that moves during the flight is followed as it is today.

The parity rule currently appears twice, once for the drop height and once for the basket. With a single boolean both choices come from the same answer. For round 0 it is true, so the slip drops to the long marker's height and is parented to the long basket; for round 1 it is false, which gives the short marker and the short basket. That matches the present expressions for both rounds.

I keep DORotate with angles taken from localEulerAngles. Strictly, DORotate works in world space, so these two agree only when the parent is unrotated. It is tempting to switch to the local variant, but that could change where slips end up in a scene with a rotated parent, and this work promises unchanged placement. The x angle remains -90 while y and z come from the slip.

After the last round the present code starts two basket tweens and continues only from the short basket's completion. That holds only because both happen to have the same delay and length; if the long basket took longer, the game would go on while it was still moving. Joining both moves in one sequence makes the completion wait for whichever ends last. Both present tweens are linked to the long basket, so linking the sequence there keeps the same lifetime.

With today's values the last round therefore behaves as before: a 0.5 second pause, then 0.5 seconds of movement to world z 1.5, then OnAnswerRight1. I put this into its own method because it is a separate phase from placing a slip, and it takes the deepest nesting out of the completion callback. OnAnswerRight1 itself stays, since the base call is made from there, but its summary should say that it also waits for the baskets. The opening comment needs the same correction.

A play-mode test should pin the timetable and the order: the sound at 1.8 seconds after landing, the slip in its right position and under the expected basket at 2.3, and the counter raised only then. It should cover an even round, an odd round and the last round, where the base handling must not run before both baskets are at z 1.5. Destroying the slip halfway through is also worth a case, because neither the sound nor the counter should follow.

@@ -3,8 +3,9 @@
  * a basket. The round counter indexes both slip arrays, so the two parents need at least
  * RoundCount children each, paired by child order. A right answer hides the item and flies the
  * shared item effect to the current wrong slip's screen position. The slip then drops, turns and
- * slides into place, and is parented to a basket by round parity. After the last round both
- * baskets move before the base handling runs.
+ * slides into place as one sequence, and is parented to a basket by round parity. After the last
+ * round both baskets move together, and the base handling runs once both have arrived.
+ * Step lengths are the constants at the top of the class; start times follow from the order.
  */
 using App.Main;
 using DG.Tweening;
@@ -16,10 +17,19 @@
     public class HsSiMaQian0402Block : HsGameBaseBlock
     {
         private Transform _itemEffectTran;
-        private Vector3 _moveEnd;
-        private Vector3 _pos;
-        private Vector3 _localEulerAngles;
         public const string NAME = "HsSiMaQian0402Block";
+
+        // Lengths in seconds of the steps of one round, in playing order.
+        private const float FLY_DURATION = 1f;
+        private const float DROP_DELAY = 0.5f;
+        private const float DROP_DURATION = 0.8f;
+        private const float TURN_DURATION = 0.5f;
+        private const float SLIDE_DURATION = 0.5f;
+
+        // Basket move after the last round: pause and length in seconds, and the world z to reach.
+        private const float BASKET_DELAY = 0.5f;
+        private const float BASKET_DURATION = 0.5f;
+        private const float BASKET_END_Z = 1.5f;
 
         private Camera _targetCamera;
         
@@ -66,46 +76,46 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // Read once here, so every later step of this round works on the same slip and basket.
+            Transform slip = _wrongBambooSlips[_currentRoundCount];
+            Transform rightSlip = _rightBambooSlips[_currentRoundCount];
+            bool isLongRound = _currentRoundCount % 2 == 0;
             // World position of the current wrong slip projected through the scene camera, used as
             // the effect's flight target.
-            _moveEnd = OnSetPos(_wrongBambooSlips[_currentRoundCount].position, _targetCamera);
+            Vector3 moveEnd = OnSetPos(slip.position, _targetCamera);
             PlayItemEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_moveEnd, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            _itemEffectTran.DOMove(moveEnd, FLY_DURATION).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 // Even rounds drop to the long-slip height and odd rounds to the short-slip
                 // height; round 0 uses the long height and basket, round 1 the short ones.
-                _pos = _rightBambooSlips[_currentRoundCount].position;
-                _pos.y = _currentRoundCount % 2 == 0 ? _longBambooSlipDownPos.position.y : _shortBambooSlipDowmPos.position.y;
-                _localEulerAngles = _wrongBambooSlips[_currentRoundCount].localEulerAngles;
+                Vector3 rightPos = rightSlip.position;
+                Vector3 dropPos = rightPos;
+                dropPos.y = isLongRound ? _longBambooSlipDownPos.position.y : _shortBambooSlipDowmPos.position.y;
+                Vector3 turnAngles = slip.localEulerAngles;
                 // Only x is replaced with -90; y and z keep the slip's current local angles.
-                _localEulerAngles.x = -90;
-                // The steps are chained by delays: drop 0.5–1.3 s, turn 1.3–1.8 s, final slide
-                // 1.8–2.3 s after the effect lands.
-                _wrongBambooSlips[_currentRoundCount].DOMove(_pos, 0.8f).SetDelay(0.5f)
-                    .SetLink(_wrongBambooSlips[_currentRoundCount].gameObject);
-                _wrongBambooSlips[_currentRoundCount].DORotate(_localEulerAngles, 0.5f).SetDelay(1.3f)
-                    .SetLink(_wrongBambooSlips[_currentRoundCount].gameObject);
-                _wrongBambooSlips[_currentRoundCount].DOMove(_rightBambooSlips[_currentRoundCount].position, 0.5f).SetDelay(1.8f)
-                    .SetLink(_wrongBambooSlips[_currentRoundCount].gameObject).OnStart(() =>
+                turnAngles.x = -90;
+                // After an opening pause each step starts when the one before it ends. The link
+                // sits on the sequence, because links on nested tweens have no effect.
+                DOTween.Sequence()
+                    .AppendInterval(DROP_DELAY)
+                    .Append(slip.DOMove(dropPos, DROP_DURATION))
+                    .Append(slip.DORotate(turnAngles, TURN_DURATION))
+                    .AppendCallback(() =>
                     {
                         Sound.PlayAsync("hscharactersimaqian.seg/audio/sound/smq0304002.ogg",Token);
-                    }).OnComplete(() =>
+                    })
+                    .Append(slip.DOMove(rightPos, SLIDE_DURATION))
+                    .SetLink(slip.gameObject)
+                    .OnComplete(() =>
                     {
-                        // The counter is raised only here, so every earlier step in this chain
-                        // uses the same slip index.
-                        _wrongBambooSlips[_currentRoundCount].SetParent(_currentRoundCount % 2 == 0 ? _longBasket : _shortBasket);
+                        // The counter is raised only here, once the slip is in place.
+                        slip.SetParent(isLongRound ? _longBasket : _shortBasket);
                         _currentRoundCount++;
                         if(_currentRoundCount == RoundCount)
                         {
-                            // Moves both baskets to world z 1.5; only the short basket's
-                            // completion continues the flow.
-                            _longBasket.DOMoveZ(1.5f, 0.5f).SetDelay(0.5f).SetLink(_longBasket.gameObject);
-                            _shortBasket.DOMoveZ(1.5f, 0.5f).SetDelay(0.5f).SetLink(_longBasket.gameObject).OnComplete(() =>
-                            {
-                                OnAnswerRight1(item);
-                            });
+                            MoveBaskets(item);
                         }
                         else
                         {
@@ -116,11 +126,29 @@
         }
 
         /// <summary>
-        /// Forwards to the base right-answer handling once the slip animation is done.
+        /// Forwards to the base right-answer handling once the slip is in place and, after the
+        /// last round, both baskets have arrived.
         /// </summary>
         private void OnAnswerRight1(HsGameItemBaseWidget item)
         {
             base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Moves both baskets together after the last round, then continues the flow.
+        /// </summary>
+        private void MoveBaskets(HsGameItemBaseWidget item)
+        {
+            // The sequence completes only when both joined moves have ended.
+            DOTween.Sequence()
+                .AppendInterval(BASKET_DELAY)
+                .Append(_longBasket.DOMoveZ(BASKET_END_Z, BASKET_DURATION))
+                .Join(_shortBasket.DOMoveZ(BASKET_END_Z, BASKET_DURATION))
+                .SetLink(_longBasket.gameObject)
+                .OnComplete(() =>
+                {
+                    OnAnswerRight1(item);
+                });
         }
 
         protected override void FindGameObject()
